The process picker always connects to the K2 server on port 5252 and always saves 5252 as the port of the chosen process, even though the saved process details already have a port field. A server that listens on another port cannot be used at all. Typing "server:port" into the server box does not help either: the whole text is sent as the server name and the login still goes to 5252. I want the server box to accept an optional port after a colon. The connection and the saved process should both use that port, and editing an action should show it again. A malformed port should be reported on the panel. Plain server names must keep working exactly as they do now.

Today the port is hard-coded in two places. `FillProcessList` calls `k2m.Login(txtK2Server.Text, 5252)`, and its comment says that only the server name comes from the text box. `GetProcessXml` sets `pd.K2ServerName = txtK2Server.Text` and `pd.Port=5252`, with a comment that ties the two fixed values together. On the way back in, `LoadData` copies `pd.K2ServerName` into the box and ignores `pd.Port`. The `ProcessDetails` type carries a port, but this panel never lets it be anything other than 5252.

Adding a separate port text box is one option. It would need a new control in the markup and a new protected field on the class. The class's non-public instance fields are probably enumerated reflectively elsewhere in the program, so a new field has knock-on effects I would rather avoid. Letting the existing server box hold "name:port" needs no markup change, and administrators already expect that form. So I parse the box in one private helper, `TryGetServerAndPort`, next to `GetProcessXml`, together with a `DefaultK2Port` constant of 5252 and a single error text.

The helper uses the last colon. With no colon it returns the text unchanged as the server and 5252 as the port, and reports success. That keeps the old behaviour exactly for every value people enter today, including an empty box, which still fails at login as before. With a colon, the part before it becomes the server and the part after it must parse as an integer from 1 to 65535. Otherwise the helper reports failure. I use `Int32.TryParse`. It accepts surrounding whitespace and a sign, and the range check then rejects zero and negatives.

With input "k2srv", the current code logs in with ("k2srv", 5252) and saves name "k2srv" with port 5252. The new code does exactly the same. With input "k2srv:5253", the current code logs in with ("k2srv:5253", 5252), which will almost certainly fail. If a process were somehow selected, it would save the name "k2srv:5253" with port 5252. The new code logs in with ("k2srv", 5253) and saves name "k2srv" with port 5253. Input "k2srv:" or "k2srv:abc" fails to parse, and so does ":5253", because the server part is empty.

In `FillProcessList` a parse failure throws a `FormatException` inside the existing try. The catch already turns exceptions into `cvErrors` messages, and the finally still calls `Logout`. That matches what happens today when `Login` itself throws. `btnOK_Click` should not let the exception escape. After `CheckFields` it checks the box itself, sets the validator message and returns before anything is saved. `OnPreRender` has already set the `Loaded` flag for this panel, so `LoadData` does not run again and the typed text survives for correction. `GetProcessXml` still throws on a bad value as a backstop, but in practice the OK check runs first.

When an existing action is edited, `LoadData` has to show the stored port so that the next Connect or OK keeps it. I append ":" plus `pd.Port` only when the port differs from the default. Actions saved until now all have 5252, so they display exactly as before. This assumes `pd.Port` is an integer type, which is probably the case given that it is assigned the literal 5252 today. The stored XML shape does not change. The port simply stops always being 5252.

Both stale comments need updating: the "fixed at 5252" remark in `FillProcessList` and the "same fixed port" remark in `GetProcessXml`. Server names containing a colon for other reasons, such as raw IPv6 addresses, would now be split. That is acceptable for a host name box on this panel.

A test should pin down the parse cases. "k2srv" should give ("k2srv", 5252). "k2srv:5253" should give ("k2srv", 5253). "a:b:10" should give ("a:b", 10). Each of "k2srv:", "k2srv:0", "k2srv:70000" and ":5253" should be rejected. A test should also check that an edited action with port 5253 shows "k2srv:5253" in the box, while one with 5252 shows just "k2srv".

@@ -66,6 +66,10 @@
                 {          
                     ProcessDetails pd = ProcessDetails.GetProcess(ucCWFData.currentAction.SerializedXML);                   
                     txtK2Server.Text = pd.K2ServerName;
+                    // A port other than the default is shown after the name, in the same form the
+                    // server box accepts, so that Connect and OK keep it.
+                    if (pd.Port != DefaultK2Port)
+                        txtK2Server.Text += ":" + pd.Port.ToString();
                     FillProcessList();
                     // FindByText returns null if the saved process is no longer listed. The
                     // exception that follows lands in the catch below.
@@ -102,14 +106,36 @@
             // backslash.
             GetProcessFolderAndName(ref folder, ref name);
             
-            pd.K2ServerName = txtK2Server.Text;
-            // This is the same fixed port that FillProcessList logs in on.
-            pd.Port=5252;
+            string server;
+            int port;
+            if (!TryGetServerAndPort(out server, out port))
+                throw new FormatException(InvalidServerMessage);
+            pd.K2ServerName = server;
+            // This is the same port that FillProcessList logs in on: the one after the colon, or the default.
+            pd.Port = port;
             pd.Folder = folder;
             pd.Name = name;
             // LoadData looks up this exact text in the list when the action is edited.
             pd.FullName = ddlProcesses.SelectedItem.Text;
             return pd.GetXML();
+        }
+
+        private const int DefaultK2Port = 5252;
+        private const string InvalidServerMessage = "The server must be given as a name, optionally followed by a colon and a port number from 1 to 65535.";
+
+        /// <summary>
+        /// Splits the server box into a server name and a port. A name alone uses the default port;
+        /// a name followed by a colon and a port, e.g. "k2srv:5253", uses that port.
+        /// </summary>
+        private bool TryGetServerAndPort(out string server, out int port)
+        {
+            string text = txtK2Server.Text;
+            server = text;
+            port = DefaultK2Port;
+            int colon = text.LastIndexOf(':');
+            if (colon < 0) return true;
+            server = text.Substring(0, colon);
+            return server.Length > 0 && Int32.TryParse(text.Substring(colon + 1), out port) && port > 0 && port <= 65535;
         }
 
         /// <summary>
@@ -156,8 +182,12 @@
             K2Manager k2m = new K2Manager();
             try
             {
-                // The port is fixed at 5252. Only the server name comes from the text box.
-                k2m.Login(txtK2Server.Text, 5252);
+                // The server box may carry a port after a colon; without one the default port is used.
+                string server;
+                int port;
+                if (!TryGetServerAndPort(out server, out port))
+                    throw new FormatException(InvalidServerMessage);
+                k2m.Login(server, port);
                 ProcessSets procs = k2m.GetProcSets();
                 
                 // The list is cleared first so that repeated Connect clicks don't duplicate entries.
@@ -235,6 +265,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!CheckFields()) return;
+            string server;
+            int port;
+            if (!TryGetServerAndPort(out server, out port))
+            {
+                cvErrors.ErrorMessage = InvalidServerMessage;
+                cvErrors.IsValid = false;
+                return;
+            }
             // The note is encoded so that characters not allowed in XML names survive storage.
             // LoadData decodes it.
             AddOrUpdateAction(ucCWFData.myState["ActionBase"], XmlConvert.EncodeName(txtUserNote.Text), GetProcessXml());
